The occurrence map behind each chart orders its keys as plain text, so numeric cell values come out on the chart axis as "1", "10", "100", "2", "9". For columns that hold counts, sizes or numeric codes this makes the charts hard to read. Keys that read as numbers should be ordered by value, with numbers ahead of text keys and text keys keeping today's order. Distinct cell values such as "1" and "1.0" must still be counted separately. Assigning the map should now give back a map with this ordering, and callers that fill it through the property should keep working unchanged.

Today the occurrence map is a plain auto-property of type SortedDictionary<string, int>. Its doc comment states the issue: the dictionary uses the default string comparer, so keys enumerate by text and "10" comes before "9". The background worker builds the dictionary itself with a plain new SortedDictionary<string, int>() and then counts cell values into it through the property, using ContainsKey, Add and the indexer. Whatever order the dictionary enumerates in is probably the order the categories reach the chart, so a numeric column gives a category axis in lexical order.

The map is created by the caller, not by Chart, so the comparer is whatever the caller passes, which today is the default. I could change the caller to pass a comparer, but that fixes one call site and leaves the property ready to take the next default-ordered dictionary that comes along. The ordering rule belongs to the chart's occurrence data, so Chart should enforce it. I make the property backed by a field. When a non-null dictionary is assigned whose comparer is not the chart's own, the setter stores a copy built with SortedDictionary's copy constructor and the chart's comparer. The caller assigns an empty dictionary and then always reaches it again through the getter, so it fills the copy and its code needs no change.

A caller will notice three things. Enumeration order differs for numeric keys. The Comparer property of the stored dictionary is no longer the default. And the getter can return a different instance from the one that was assigned. The new doc comment on the property says that last point plainly, so nobody keeps the original reference and fills it while expecting the chart to see the data. Null stays null, and a dictionary that already carries the chart's comparer is stored as it is, so assigning the getter's result back does not copy it again.

The comparer is a private nested class with one static instance. It is stateless, so sharing it across background threads that fill different charts is safe. It is private because nothing outside needs to name it. The setter's type test is the only point of contact.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture. Cell text probably arrives formatted the way the user's Excel shows it, so current culture is the better guess than invariant. NumberStyles.Number allows a sign, a decimal point, group separators and surrounding white space, but it rejects exponents, currency symbols and "NaN" or "Infinity". That keeps odd strings in the text group. I use decimal rather than double because it is exact for the magnitudes a spreadsheet cell usually shows, and it has no NaN whose ordering would need thought. decimal.TryParse also returns false for a null string, so null needs no separate branch.

The important edge case is ties. SortedDictionary treats a comparer result of 0 as "same key". If "1" and "1.0", or "5" and " 5", compared equal only because their values match, ContainsKey would report true for the second one and its count would fold silently into the first. So when both keys parse and their values are equal, I fall back to the default string comparison, and if that also returns 0 I use an ordinal comparison. Two numeric keys compare equal only when they are the same string under the default comparer and ordinally.

Mixed columns need a rule. I put every numeric key before every text key, and text keys keep Comparer<string>.Default, which is what the dictionary uses today. A column of only text therefore orders exactly as before. Mixing numeric and text comparison inside one sequence would break transitivity, and SortedDictionary needs a consistent order. With "numbers first, then text" every pair falls into exactly one of three cases, so the order stays total.

Take the keys "10", "9", "100" and "2". Under the present lines they enumerate as "10", "100", "2", "9". Under the new lines they parse to 10, 9, 100 and 2 and enumerate as "2", "9", "10", "100". Now take "9", "Unknown" and "". The empty string and "Unknown" fail to parse, so the order becomes "9", "", "Unknown". Under the default comparer the empty string sorted first. That is a visible change for blank cells, and it follows directly from the numbers-first rule.

A third case is "1" and "1.0". Both parse to 1, the value comparison gives 0, and the string fallback separates them, so the map keeps two keys, each with its own count, ordered as the default comparer orders them. In a culture that uses the comma as the group separator, "1,000" parses as 1000 and sorts after "999". Under text order it sorted before it.

The copy constructor cannot throw on keys that collide under the new comparer. Keys the default comparer considered distinct are never equal under the new one, because every tie falls back to that same comparison. Copying a populated dictionary is therefore safe as well as an empty one.

Comments have to follow the code. The file header describes the occurrence map as plain state that other code fills in and reads, which is no longer the whole truth, so the header gains a sentence on the numeric ordering. The property's doc comment about "10" coming before "9" becomes false and is replaced. The class needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down the following. Numeric keys enumerate by value. Numbers precede text. A text-only set keeps the default order. "1" and "1.0" stay separate with independent counts. Assigning null stores null. Assigning an empty default dictionary and then calling Add through the getter puts the item in the getter's dictionary in numeric order. Assigning the getter's own result back returns the same instance.

@@ -2,11 +2,13 @@
  * Setting any of the five backed properties stores the value and raises PropertyChanged with that
  * property's name, so a view bound to it redraws; the auto-properties below them change without
  * notice. The chart type, counts, wait handle and occurrence map are plain state that other code
- * fills in and reads.
+ * fills in and reads; the occurrence map is always kept in an order where keys that read as numbers
+ * sort by value ahead of text keys.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 using Microsoft.Office.Interop.Excel;
@@ -26,6 +28,7 @@
         string _m_stringProgress = null;
         int _m_intPercentageComplete = 0;
         int _m_intProgressHeight = 0;
+        SortedDictionary<string, int> _m_OrderedDictionaryOfOccurrances = null;
 
         /// <summary>
         /// Fields are written directly here, so building a Chart raises no PropertyChanged.
@@ -85,10 +88,23 @@
         public ManualResetEventSlim m_ManualResetEventSlim { get; set; }
 
         /// <summary>
-        /// The default string comparer orders the keys, so they enumerate by text: "10" comes
-        /// before "9".
+        /// Keys that both read as numbers in the current culture are ordered by value, so "9" comes
+        /// before "10". Numbers come before text, and text keys keep the default string order.
+        /// Assigning a dictionary with any other comparer stores a copy that uses this order, so
+        /// callers must read the dictionary back through this property after setting it.
         /// </summary>
-        public SortedDictionary<string, int> m_OrderedDictionaryOfOccurrances { get; set; }
+        public SortedDictionary<string, int> m_OrderedDictionaryOfOccurrances
+        {
+            get { return _m_OrderedDictionaryOfOccurrances; }
+            set
+            {
+                if (value != null && !(value.Comparer is OccurrenceKeyComparer))
+                {
+                    value = new SortedDictionary<string, int>(value, OccurrenceKeyComparer.Instance);
+                }
+                _m_OrderedDictionaryOfOccurrances = value;
+            }
+        }
 
         private void OnPropertyChanged(string stringPropertyName_in)
         {
@@ -100,5 +116,43 @@
                 handler(this, new PropertyChangedEventArgs(stringPropertyName_in));
             }
         }
+
+        /// <summary>
+        /// Orders occurrence keys for the chart axis: numeric keys by value, then text keys in the
+        /// default string order. Two keys compare equal only when they are the same text.
+        /// </summary>
+        private sealed class OccurrenceKeyComparer : IComparer<string>
+        {
+            public static readonly OccurrenceKeyComparer Instance = new OccurrenceKeyComparer();
+
+            public int Compare(string x, string y)
+            {
+                decimal decimalX;
+                decimal decimalY;
+                bool boolXIsNumber = decimal.TryParse(x, NumberStyles.Number, CultureInfo.CurrentCulture, out decimalX);
+                bool boolYIsNumber = decimal.TryParse(y, NumberStyles.Number, CultureInfo.CurrentCulture, out decimalY);
+
+                if (boolXIsNumber && boolYIsNumber)
+                {
+                    int intResult = decimalX.CompareTo(decimalY);
+                    if (intResult != 0)
+                    {
+                        return intResult;
+                    }
+                    // "1" and "1.0" are different cell values; keep them as separate keys.
+                    intResult = Comparer<string>.Default.Compare(x, y);
+                    return (intResult != 0) ? intResult : string.CompareOrdinal(x, y);
+                }
+                if (boolXIsNumber)
+                {
+                    return -1;
+                }
+                if (boolYIsNumber)
+                {
+                    return 1;
+                }
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
     }
 }
